The installer tests are thinner than their names promise. The install case packages nine components but checks the saved version of only two in the registry and two in the version info file. The four driver packages also share version 1, so a mix-up between them would pass. The login-ID dialog is only ever sent, on a machine with no device registered. Please have every packaged version checked in the registry and the five non-driver ones in the info file. Also cover registering over an earlier device, and closing the filled-in dialog unsent with and without one.

The install case is supposed to show that the versions are saved. The package it lays out has nine version files, but afterwards the registry is read for `AppsVersion` and `KibanVersion` only, and `current_version.info` is searched for `AppsVersion=5` and `AudioFilesVersion=6`. Model, library, updater, monitor, card reader and tenkey versions go into the package and are never looked at again by those lines.

The fixture numbers make it weaker still. `MonitorVersion`, `CardreaderDriverVersion`, `TenkeyVersion` and `KibanVersion` are all written as 1. If one driver's setup saved its number under another driver's name, the value would still read 1, and the `KibanVersion` check would be satisfied by the wrong source.

So the first half of the work is one place that says which version belongs to which name, used both to write the package and to check the result. I keep a dictionary called `Versions`. `Package` looks the number up by name when it writes the dword, and the assertions walk the same entries. A version that is packaged can then no longer be forgotten in the check.

I considered just adding seven more `Assert.Equal` lines with literals. That works today, but the number then lives twice, once in `Package` and once in the test, which is how such a gap can arise. I also thought of a richer table holding folder and file name too. The `Reg` calls already read well as a list of folders and files, and only the version is needed elsewhere, so a name-to-number map is enough.

The numbers must all differ for the check to mean anything. Apps 5, model 3, library 4, updater 2, audio files 6 and kiban 1 stay as they are. Monitor becomes 7, card reader 8 and tenkey 9. I stay with single digits on purpose: the dword is written in hexadecimal with `x8`, and up to 9 the hexadecimal and decimal forms look the same, so the comparison does not start testing number formatting by accident.

Take a concrete fault: the tenkey version is never saved. Under the present lines the two registry checks see 5 and 1 and pass. With the loop, the expected text is `TenkeyVersion=9` and the actual text is `TenkeyVersion=` with nothing after it, so it fails and names the component. That is why I compare the name and value together instead of the bare number, because a loop that only said 9 against an empty value would leave the reader guessing.

For `current_version.info` I go less far. The present lines prove that it holds the apps and audio file versions, and the model, library and updater versions are probably written alongside them. Whether the drivers belong in that file still has to be checked, so I hold it to the five non-driver components and leave the drivers to the registry check. Both entries that are searched for today are still searched for, with the same text.

The second half is the login-ID dialog. The job fills in the login ID, password and device name, clicks `BtnRegist`, and the test expects `OK`, `F0123456` and `reader 1`. That is the happy path only. Nothing shows what happens when the operator types everything and then closes the window, or when the machine already has a device. Those are ordinary situations at an installation site, and a dialog that saved too early or failed to overwrite would go unnoticed.

Three cases follow. Sending over an earlier device must end with the new ID and reader. Closing unsent on a machine with an earlier device must leave that device alone. Closing unsent on a fresh one must register nothing. I fill the fields in before closing, since an untouched dialog that saves nothing proves little; the interesting fault is typed text leaking into the registry.

In values: with `F7654321` and `reader 0` registered first, sending gives `OK`, `F0123456`, `reader 1`, while closing gives `Cancel`, `F7654321`, `reader 0`. On a fresh root, closing gives `Cancel` and two empty lines. The empty lines come from the job itself: `key?.GetValue(...) as string` yields null when the key or value is missing, and `File.WriteAllLines` writes null as an empty line, which `ReadAllLines` returns as an empty string. The present job has no way to reach any of these, because it always clicks.

The jobs are started by method name through `Job`, and they take no arguments. I therefore give each situation its own small public method and let them share one private body with two switches, whether a device is registered beforehand and whether the dialog is sent. Copying the `Application.Idle` handler into four methods would be worse, because its logic for closing message boxes has to be the same each time. `Regist` keeps its name and behaviour.

The earlier device is written inside the job, through `Registry.LocalMachine.CreateSubKey` on `RegistryEdit.REGISTRY_PATH`, the same key the job reads at the end. Doing it there rather than in the test means the write and the read go through the same registry in the same process, and no new helper is needed on the host side. It happens before the form is built, so a form that loads the current device at construction sees it as it would on a real machine.

On the test side the four cases need the same VbusControl scripts and the same reading of `regist.txt`, so that part becomes a helper that takes the job name and the expected result, ID and reader, and returns the root directory. The original case uses that directory to keep its check that `vbus.txt` holds 0 and then 1. I do not repeat that check for the unsent cases: whether the second call belongs to `CardReaderOn` or to the end of the dialog still has to be checked, and pinning it blindly would say more than I know.

Two assumptions should be confirmed when the cases first run. One is that all nine version files are saved in the registry in the same way and survive the rollback, as the apps and kiban versions do. The other is that closing `RegistForm` is not intercepted, so that `ShowDialog` returns `Cancel`, the usual result for a modal form closed without a choice. If either turns out differently, that is a finding about the installer worth looking at, not a reason to soften the check.

@@ -15,7 +15,8 @@
     // constructor grants Users read and write on the registry keys (SetAccessControl is not
     // supported); the error handler logs it and shows its message box. The install and the
     // login-ID dialog are then followed in their own process (InstallerJobs) through MyInstaller
-    // and RegistForm, as MainForm calls them.
+    // and RegistForm, as MainForm calls them; the dialog is sent or closed unsent, with and
+    // without a device registered earlier.
     [Collection("Install tools")]
     public class InstallerTests
     {
@@ -39,22 +40,37 @@
             Assert.DoesNotContain("AppsVersion", log);
         }
 
+        // The version in each component's .reg file. No two are alike, so that one saved under
+        // another's name shows.
+        static readonly Dictionary<string, int> Versions = new Dictionary<string, int>
+        {
+            { "AppsVersion", 5 },
+            { "ModelVersion", 3 },
+            { "FaceAuthLibVersion", 4 },
+            { "UpdaterVersion", 2 },
+            { "AudioFilesVersion", 6 },
+            { "MonitorVersion", 7 },
+            { "CardreaderDriverVersion", 8 },
+            { "TenkeyVersion", 9 },
+            { "KibanVersion", 1 },
+        };
+
         // The package beside the installer: every component with its .reg version file.
         static void Package(string t)
         {
-            void Reg(string folder, string file, string name, int v) =>
-                ToolsHost.Reg(Path.Combine(t, folder, file), Settings, $"\"{name}\"=dword:{v:x8}");
-            Reg(Path.Combine(@".\apps", "bin"), "apps_setting.reg", "AppsVersion", 5);
+            void Reg(string folder, string file, string name) =>
+                ToolsHost.Reg(Path.Combine(t, folder, file), Settings, $"\"{name}\"=dword:{Versions[name]:x8}");
+            Reg(Path.Combine(@".\apps", "bin"), "apps_setting.reg", "AppsVersion");
             Directory.CreateDirectory(Path.Combine(t, @".\apps", "monitoring"));
             File.WriteAllText(Path.Combine(t, @".\apps", "bin", "FaceAuthReader.exe"), "app");
-            Reg("model", "model_setting.reg", "ModelVersion", 3);
-            Reg("faceauthlib", "faceauthlib_setting.reg", "FaceAuthLibVersion", 4);
-            Reg("updater", "updater_setting.reg", "UpdaterVersion", 2);
-            Reg("Audio", "audiofiles_setting.reg", "AudioFilesVersion", 6);
-            Reg(@".\touchpanel", "touchpanel_driverversion.reg", "MonitorVersion", 1);
-            Reg(@".\cardreader", "cardreader_driverversion.reg", "CardreaderDriverVersion", 1);
-            Reg(@".\Tenkey", "tenkey_driverversion.reg", "TenkeyVersion", 1);
-            Reg(@".\kiban", "kiban_driverversion.reg", "KibanVersion", 1);
+            Reg("model", "model_setting.reg", "ModelVersion");
+            Reg("faceauthlib", "faceauthlib_setting.reg", "FaceAuthLibVersion");
+            Reg("updater", "updater_setting.reg", "UpdaterVersion");
+            Reg("Audio", "audiofiles_setting.reg", "AudioFilesVersion");
+            Reg(@".\touchpanel", "touchpanel_driverversion.reg", "MonitorVersion");
+            Reg(@".\cardreader", "cardreader_driverversion.reg", "CardreaderDriverVersion");
+            Reg(@".\Tenkey", "tenkey_driverversion.reg", "TenkeyVersion");
+            Reg(@".\kiban", "kiban_driverversion.reg", "KibanVersion");
         }
 
         [Fact]
@@ -73,11 +89,11 @@
             Assert.Equal(Enumerable.Range(0, 9).SelectMany(i => new[] { $"{i}:インストール中...", $"{i}:最新版インストール済み" })
                 .Concat(Enumerable.Range(0, 9).Select(i => $"{i}:ロールバック済み")).Concat(new[] { "rolled back" }), steps);
             Assert.Equal("app", File.ReadAllText(Path.Combine(t, SetupBase.BIN_PATH, "FaceAuthReader.exe")));
-            Assert.Equal("5", Get(t, Settings, "AppsVersion"));
-            Assert.Equal("1", Get(t, Settings, "KibanVersion"));
+            foreach (var v in Versions)
+                Assert.Equal($"{v.Key}={v.Value}", $"{v.Key}={Get(t, Settings, v.Key)}");
             string info = File.ReadAllText(Path.Combine(t, SetupBase.CURRENT_VERSION_PATH, "current_version.info"));
-            Assert.Contains("AppsVersion=5", info);
-            Assert.Contains("AudioFilesVersion=6", info);
+            foreach (string name in new[] { "AppsVersion", "ModelVersion", "FaceAuthLibVersion", "UpdaterVersion", "AudioFilesVersion" })
+                Assert.Contains($"{name}={Versions[name]}", info);
             // Task Scheduler stand-in objects are no COM objects: releasing them throws.
             Assert.Contains("タスクスケジューラの登録でエラーが発生しました", Log(t));
             Assert.Equal("0", Get(t, Settings, "HardwareVersion"));
@@ -88,6 +104,31 @@
         public void LoginIdDialogPowersTheReaderAndRegistersTheDevice() => InChild(typeof(InstallerTests), nameof(LoginIdDialogPowersTheReaderAndRegistersTheDeviceBody));
 
         internal static void LoginIdDialogPowersTheReaderAndRegistersTheDeviceBody()
+        {
+            string t = LoginIdDialog(nameof(InstallerJobs.Regist), "OK", "F0123456", "reader 1");
+            Assert.Equal(new[] { "0", "1" }, File.ReadAllLines(Path.Combine(t, "vbus.txt")));
+        }
+
+        [Fact]
+        public void LoginIdDialogReplacesTheDeviceRegisteredEarlier() => InChild(typeof(InstallerTests), nameof(LoginIdDialogReplacesTheDeviceRegisteredEarlierBody));
+
+        internal static void LoginIdDialogReplacesTheDeviceRegisteredEarlierBody() =>
+            LoginIdDialog(nameof(InstallerJobs.RegistAgain), "OK", "F0123456", "reader 1");
+
+        [Fact]
+        public void LoginIdDialogClosedUnsentRegistersNothing() => InChild(typeof(InstallerTests), nameof(LoginIdDialogClosedUnsentRegistersNothingBody));
+
+        internal static void LoginIdDialogClosedUnsentRegistersNothingBody() =>
+            LoginIdDialog(nameof(InstallerJobs.Dismiss), "Cancel", "", "");
+
+        [Fact]
+        public void LoginIdDialogClosedUnsentKeepsTheDeviceRegisteredEarlier() => InChild(typeof(InstallerTests), nameof(LoginIdDialogClosedUnsentKeepsTheDeviceRegisteredEarlierBody));
+
+        internal static void LoginIdDialogClosedUnsentKeepsTheDeviceRegisteredEarlierBody() =>
+            LoginIdDialog(nameof(InstallerJobs.DismissRegistered), "Cancel", "F7654321", "reader 0");
+
+        // Runs one of the dialog's jobs; checks how the dialog ended and the device then registered.
+        static string LoginIdDialog(string job, string result, string deviceId, string readerName)
         {
             string t = NewRoot();
             // VbusControl: the installer checks the file at C:\FaceAuthReader3\monitoring\... and
@@ -95,12 +136,12 @@
             foreach (string f in new[] { Path.Combine(t, @"C:\FaceAuthReader3\monitoring\VbusControl.exe"), P(t, "monitoring", "VbusControl.exe") })
                 Script(f, $"echo $1 >> \"{Path.Combine(t, "vbus.txt")}\"");
 
-            var r = Job(t, true, nameof(InstallerJobs), nameof(InstallerJobs.Regist), Config);
+            var r = Job(t, true, nameof(InstallerJobs), job, Config);
 
             Assert.True(File.Exists(Path.Combine(t, "regist.txt")), r.Output);
             // winscard.dll is not here: the reader list stops with DllNotFoundException.
-            Assert.Equal(new[] { "DllNotFoundException", "OK", "F0123456", "reader 1" }, File.ReadAllLines(Path.Combine(t, "regist.txt")));
-            Assert.Equal(new[] { "0", "1" }, File.ReadAllLines(Path.Combine(t, "vbus.txt")));
+            Assert.Equal(new[] { "DllNotFoundException", result, deviceId, readerName }, File.ReadAllLines(Path.Combine(t, "regist.txt")));
+            return t;
         }
     }
 
@@ -124,9 +165,29 @@
             return 0;
         }
 
-        // As MainForm's login-ID click: CardReaderOn, then the dialog, here filled in and sent.
-        public static int Regist()
-        {
+        // The dialog filled in and sent, on a machine without a device.
+        public static int Regist() => LoginId(false, true);
+
+        // The same where a device is registered already.
+        public static int RegistAgain() => LoginId(true, true);
+
+        // The dialog filled in, then closed unsent, on a machine without a device.
+        public static int Dismiss() => LoginId(false, false);
+
+        // The same where a device is registered already.
+        public static int DismissRegistered() => LoginId(true, false);
+
+        // As MainForm's login-ID click: CardReaderOn, then the dialog, here filled in and sent or closed.
+        static int LoginId(bool registered, bool send)
+        {
+            if (registered)
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(RegistryEdit.REGISTRY_PATH))
+                {
+                    key.SetValue("deviceId", "F7654321");
+                    key.SetValue("readerName", "reader 0");
+                }
+            }
             var lines = new List<string>();
             using (var f = new RegistForm())
             {
@@ -141,7 +202,8 @@
                     f.Controls.Find("TxtLoginId", true)[0].Text = "F0123456";
                     f.Controls.Find("TxtPassword", true)[0].Text = "pass";
                     f.Controls.Find("ddlDeviceName", true)[0].Text = "reader 1";
-                    ((Button)f.Controls.Find("BtnRegist", true)[0]).PerformClick();
+                    if (send) ((Button)f.Controls.Find("BtnRegist", true)[0]).PerformClick();
+                    else f.Close();
                 };
                 lines.Add(f.ShowDialog().ToString());
             }
